The import tests only ever cover a single import per form. Nothing checks that a new import can start after a stop or after the hangar-wait timeout, or that a stopped job's late messages stay ignored once a new job runs. Nothing checks that the scanner's progress messages keep the 75 s timeout from firing, or that closing after a finished import keeps it complete. The `Start` helper cannot even be used twice, because it would return the old job. The suite should cover these restart and end paths, since they are what a user meets after a failed or cancelled import.

The `Start` helper sends the dashboard's `start`, then pumps the UI loop until it finds a job id. It looks for the last script on the RSI view that ends in a `TORTELINDesktopScan("id");` call. The wait also ends when `Phase(form)` reads `error`. That is fine for a first import on a fresh form. It is wrong for a second one in the same test. After a stop, the view's script list already holds `TORTELINDesktopScan("j1");`, so the pump condition is true on its first check and `Start` returns `j1` again. After the hangar-wait timeout the phase is already `error`, so the wait ends at once and `Start` returns null. So today no test can ask whether a second import works. Every test in the class but the logout one stops at the end of the first import.

That is the gap I want to close. The form has several ways to end an import: a stop, the 75 s silence timeout, the 60 s hangar-wait timeout, a complete message, and closing the form. The suite checks that each of these ends the import. It never checks that the user can start again afterwards, or that the next job is truly a new one.

`Start` takes an optional `again` flag. When it is set, the helper counts the scripts already run on the RSI view before sending the request. The id search then skips that many scripts, so only calls made after this request count. The early exit on an `error` phase is also turned off, because that phase may be a leftover from the import the test just ended. In that case the wait runs until a new scanner call appears or the 8000 ms pass. The return value keeps its meaning: a job id, or null. Existing callers pass nothing and keep exactly today's behaviour, since `before` is 0 and the error check stays in place.

I also considered a `previous` job-id parameter that rejects a repeat of the old id. It does not help after the hangar timeout, where no scanner ever ran and there is no previous id, yet the `error` phase still cuts the wait short. Counting scripts handles both cases the same way. One caveat is that the count assumes the RSI view is the same before and after the request. That holds after a stop or a timeout, where the form probably keeps its view. It would not hold after the away-from-hangar logout, which drops the view. I say so in the helper's comment so nobody uses `again` there.

Here is the stop case with the new helper. The first start yields `j1`, and the view's scripts end with `TORTELINDesktopScan("j1");`. At the second `Start(form, Pilot, true)`, `before` is the script count at that moment, so the `j1` call is skipped. The helper waits for the new call, say `j2`, and returns it. Under the present lines the same second call would return `j1` immediately.

Here is the timeout case. After the hangar wait times out, the phase is `error` and no scanner call exists. The present helper returns null on the first check. The new one with `again` set keeps pumping until the scanner started for Pilot shows up.

Several new cases rest on that helper. A start after a stop must give a different job id and a `running` phase. A late complete from the stopped job must then leave the phase running and its pledge out of the state. The new job's own complete must still finish the import with its pledge. A start after the hangar-wait timeout, with the page now answering Pilot, must run a scanner and reach `complete` on its message. Together these pin down that neither `StopImport` nor the timeout leaves the form stuck. The `pending` flag and the emptied `job` already checked in the timeout test point that way, but nothing proved it by actually starting again.

The silence timeout only has its failing side tested today. `importLastMessageUtc` is moved 76 s back, and the phase must turn error with a message naming 75 secondes. The other side should also be covered. I move the timestamp 70 s back, post a progress message from the running job, and check two things: the phase stays `running`, and the timestamp is now recent, within the last 5 seconds. If the form stopped refreshing the time on progress, a long but healthy scan would die at 75 s, and no current test would notice.

The foreign-job test only sends a complete message from job `another`. I extend it with a progress message from the same foreign job carrying Pledge Y, which must not enter the state either. After that, the running job's own complete must still move the phase to `complete`. That last step matters: ignoring everything would pass the present checks too.

`ClosingMidImportSavesTheErrorProgress` shows that closing during a scan writes `error`. The opposite case is missing. Closing after a complete import must leave `complete` on disk, with the pledges. A form that blindly wrote `error` on close would pass every current test and wipe a finished import's status.

`StartImportsTheHangar` already reloads the saved state from disk. I add a check that the saved account handle is `Pilot`. The comment on the `Pilot` constant promises this comparison, and `AnotherAccountThanTheSavedOneIsNotScanned` depends on a saved handle. Yet nothing checks that a normal import writes one.

Some small helpers keep all this readable. `Message(form)` reads the progress message, replacing the repeated `Json.Text(Json.Get(Store(form).State, "progress"), "message")`. `SetField` writes a private field, mirroring `Field`. `TimeOutTheHangarWait` holds the signed-out start, the wait for `hangarWaitUtc` and `probing`, the hand-run `OnSessionTick`, the move 61 s back, and the wait for `error`. Both the existing timeout test and the new restart test need that exact sequence. The existing test keeps all its checks: the 2.5 s pump with the phase staying `error`, "60 secondes" in the message, `pending` false, and `job` empty.

Edge cases worth naming: the second start in the stop test follows an import with no progress message, so there is probably no saved inventory. That means the same-account shortcut seen in `SameAccountWithAnInventoryFinishesWithoutAScan` should not skip the scan. `PlayPages` is called again inside `Start`, which resets the hangar-list counter. The second import therefore sees the same false-then-true answers as the first. The expiry-timer test is unrelated and stays untouched.

@@ -57,6 +57,19 @@
         static string Phase(MainForm form) => Json.Text(Json.Get(Store(form).State, "progress"), "phase");
 
         /// <summary>
+        /// The import's progress message, the text the import reports next to its phase; the
+        /// timeout and account tests look for a number or a handle in it.
+        /// </summary>
+        static string Message(MainForm form) => Json.Text(Json.Get(Store(form).State, "progress"), "message");
+
+        /// <summary>
+        /// Writes a private instance field of MainForm by name; timeouts are forced by moving its
+        /// timestamps into the past this way.
+        /// </summary>
+        static void SetField(MainForm form, string name, object value) =>
+            typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
+
+        /// <summary>
         /// The RSI view is the newest created view whose user data folder contains WebView2RSI;
         /// Last throws if none exists yet, so this is only used after the form has opened that
         /// view.
@@ -78,10 +91,17 @@
                 : script.Contains("TORTELIN_ACCOUNT") ? account : null;
         }
 
-        // The dashboard's `start`; answers the job id the scanner was started with, or null.
-        static string Start(MainForm form, string account)
+        // The dashboard's `start`; answers the job id the scanner was started with, or null. With
+        // again, the test has already run an import on the same RSI view: only scripts run after
+        // this request count, so the earlier scanner call is not taken for the new one, and an
+        // error phase left by the earlier import does not end the wait. Not for use after a
+        // logout that drops the RSI view.
+        static string Start(MainForm form, string account, bool again = false)
         {
             PlayPages(account);
+            // Scripts already run on the RSI view before this request; 0 on a first start, when
+            // the view may not exist yet.
+            int before = again ? PageHook.Scripts(Rsi()).Count : 0;
             // Only the request's own reply is checked for an error; the scan starts later, on the
             // page.
             var reply = Ui.Ask(Ui.Dashboard(), "{\"id\":\"s\",\"method\":\"start\"}");
@@ -89,9 +109,10 @@
             string job = null;
             // Takes the id from the last TORTELINDesktopScan("id"); call run on the RSI view.
             // Scripts that do not match give an empty id, which is skipped, so job stays null
-            // until a call appears, the phase turns error, or 8000 ms pass. For scripts [x,
-            // TORTELINDesktopScan("j1");] job becomes j1.
-            Ui.PumpUntil(() => (job = PageHook.Scripts(Rsi()).Select(s => Regex.Match(s, "TORTELINDesktopScan\\(\"(\\w+)\"\\);$").Groups[1].Value).LastOrDefault(j => j.Length > 0)) != null || Phase(form) == "error", 8000);
+            // until a call appears, the phase turns error (first start only), or 8000 ms pass.
+            // For scripts [x, TORTELINDesktopScan("j1");] job becomes j1; with again and those two
+            // scripts already there, j1 is skipped and the wait goes on for the new call.
+            Ui.PumpUntil(() => (job = PageHook.Scripts(Rsi()).Skip(before).Select(s => Regex.Match(s, "TORTELINDesktopScan\\(\"(\\w+)\"\\);$").Groups[1].Value).LastOrDefault(j => j.Length > 0)) != null || (!again && Phase(form) == "error"), 8000);
             // Null when the import ended in error or no scanner started in time; callers that need
             // a scan assert it is not null.
             return job;
@@ -112,6 +133,25 @@
         static void Scan(string job, string type, string pledges, int pages) =>
             PageHook.PostFromPage(Rsi(), "{\"channel\":\"TORTELIN_SCAN\",\"jobId\":\"" + job + "\",\"type\":\"" + type + "\",\"message\":\"" + type + " " + pages +
                 "\",\"snapshot\":{\"schema\":\"tortelin.hangar\",\"schemaVersion\":1,\"pledges\":[" + pledges + "],\"ships\":[],\"upgrades\":[],\"pages\":" + pages + "}}");
+
+        // A signed-out import waiting on the hangar, ended by its 60 s timeout: the page reports no
+        // signed-in account, one session tick runs by hand before the wait is moved 61 s back, and
+        // the phase has turned error when this returns. The RSI view stays, so a later
+        // Start(form, account, true) can follow.
+        static void TimeOutTheHangarWait(MainForm form)
+        {
+            // The import waits for the hangar instead of starting a scanner.
+            PlayPages("{\"channel\":\"TORTELIN_ACCOUNT\",\"status\":\"disconnected\",\"handle\":\"\"}");
+            Ui.Ask(Ui.Dashboard(), "{\"id\":\"s\",\"method\":\"start\"}");
+            // The wait has begun once hangarWaitUtc is set, and the account check has finished
+            // once probing is false.
+            Assert.True(Ui.PumpUntil(() => (DateTime)Field(form, "hangarWaitUtc") != DateTime.MinValue && !(bool)Field(form, "probing"), 5000));
+            // One session tick run by hand, with a null sender, before the timeout.
+            typeof(MainForm).GetMethod("OnSessionTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            // 61 s back, beyond the 60 s the message names.
+            SetField(form, "hangarWaitUtc", DateTime.UtcNow.AddSeconds(-61));
+            Assert.True(Ui.PumpUntil(() => Phase(form) == "error", 3000));
+        }
 
         [Fact]
         public void StartImportsTheHangar() => Ui.Run(() =>
@@ -148,19 +188,32 @@
             Assert.Equal("2", Json.Text(Json.Get(saved, "progress"), "pages"));
             Assert.Contains("Pledge A", Json.Encode(saved));
             Assert.Contains("Pledge B", Json.Encode(saved));
+            // The handle the page reported is saved with the inventory: it is the one a later
+            // import compares the page's account against.
+            Assert.Equal("Pilot", Json.Text(Json.Get(saved, "account"), "handle"));
         });
 
         [Fact]
         public void MessageOfAnotherJobIsIgnored() => Ui.Run(() =>
         {
             var form = Ui.ShowMainForm();
-            Start(form, Pilot);
-            // A complete message from job "another" must be dropped: the phase stays running and
-            // its pledge never enters the state.
+            string job = Start(form, Pilot);
+            Assert.NotNull(job);
+            // A progress and a complete message from job "another" must both be dropped: the
+            // phase stays running and neither pledge enters the state.
+            Scan("another", "progress", Pledge("Y"), 1);
             Scan("another", "complete", Pledge("X"), 1);
             Ui.Pump(300);
             Assert.Equal("running", Phase(form));
             Assert.DoesNotContain("Pledge X", Json.Encode(Store(form).State));
+            Assert.DoesNotContain("Pledge Y", Json.Encode(Store(form).State));
+            // The running job is still heard afterwards: its own complete message ends the
+            // import, and the foreign pledges stay out.
+            Scan(job, "complete", Pledge("A"), 1);
+            Assert.True(Ui.PumpUntil(() => Phase(form) == "complete", 3000));
+            Assert.Contains("Pledge A", Json.Encode(Store(form).State));
+            Assert.DoesNotContain("Pledge X", Json.Encode(Store(form).State));
+            Assert.DoesNotContain("Pledge Y", Json.Encode(Store(form).State));
         });
 
         [Fact]
@@ -179,6 +232,33 @@
             Assert.Equal("cancelled", Phase(form));
         });
 
+        // A start after a stop runs a new scanner under a new job id; the stopped job's messages
+        // stay dropped while the new job completes the import.
+        [Fact]
+        public void StartAfterStopRunsANewJob() => Ui.Run(() =>
+        {
+            var form = Ui.ShowMainForm();
+            string first = Start(form, Pilot);
+            Assert.NotNull(first);
+            Call(form, "StopImport");
+            Assert.Equal("cancelled", Phase(form));
+            // Only a scanner call made after the second request counts, so first is not found
+            // again.
+            string second = Start(form, Pilot, true);
+            Assert.NotNull(second);
+            Assert.NotEqual(first, second);
+            Assert.Equal("running", Phase(form));
+            // A late complete from the stopped job does not end the new import.
+            Scan(first, "complete", Pledge("X"), 1);
+            Ui.Pump(300);
+            Assert.Equal("running", Phase(form));
+            Assert.DoesNotContain("Pledge X", Json.Encode(Store(form).State));
+            Scan(second, "complete", Pledge("B"), 1);
+            Assert.True(Ui.PumpUntil(() => Phase(form) == "complete", 3000));
+            Assert.Contains("Pledge B", Json.Encode(Store(form).State));
+            Assert.DoesNotContain("Pledge X", Json.Encode(Store(form).State));
+        });
+
         [Fact]
         public void AnotherAccountThanTheSavedOneIsNotScanned() => Ui.Run(() =>
         {
@@ -188,7 +268,7 @@
             Store(form).State["account"] = new Dictionary<string, object> { { "handle", "Owner" } };
             Assert.Null(Start(form, Pilot));
             Assert.Equal("error", Phase(form));
-            Assert.Contains("Owner", Json.Text(Json.Get(Store(form).State, "progress"), "message"));
+            Assert.Contains("Owner", Message(form));
         });
 
         [Fact]
@@ -237,9 +317,27 @@
             Start(form, Pilot);
             // Puts the last scanner message 76 s in the past, one second beyond the 75 s the
             // message names, so the next check ends the import in error.
-            typeof(MainForm).GetField("importLastMessageUtc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, DateTime.UtcNow.AddSeconds(-76));
+            SetField(form, "importLastMessageUtc", DateTime.UtcNow.AddSeconds(-76));
             Assert.True(Ui.PumpUntil(() => Phase(form) == "error", 3000));
-            Assert.Contains("75 secondes", Json.Text(Json.Get(Store(form).State, "progress"), "message"));
+            Assert.Contains("75 secondes", Message(form));
+        });
+
+        // A progress message from the running job counts as the scanner speaking: it moves the
+        // last-message time forward, so a scan that keeps reporting is not ended by the 75 s.
+        [Fact]
+        public void ProgressPutsOffTheSilenceTimeout() => Ui.Run(() =>
+        {
+            var form = Ui.ShowMainForm();
+            string job = Start(form, Pilot);
+            Assert.NotNull(job);
+            // 70 s back: still inside the 75 s, close enough that a message not counted would
+            // soon end the import.
+            SetField(form, "importLastMessageUtc", DateTime.UtcNow.AddSeconds(-70));
+            Scan(job, "progress", Pledge("A"), 1);
+            Ui.Pump(300);
+            Assert.Equal("running", Phase(form));
+            // The last-message time now lies within the last few seconds.
+            Assert.True((DateTime)Field(form, "importLastMessageUtc") > DateTime.UtcNow.AddSeconds(-5));
         });
 
         // A signed-out import waiting on the hangar ends by its 60 s timeout while a session tick (dh) runs,
@@ -248,27 +346,31 @@
         public void AnImportEndedByItsTimeoutStaysEnded() => Ui.Run(() =>
         {
             var form = Ui.ShowMainForm();
-            // The page reports no signed-in account, so the import waits for the hangar instead of
-            // starting a scanner.
-            PlayPages("{\"channel\":\"TORTELIN_ACCOUNT\",\"status\":\"disconnected\",\"handle\":\"\"}");
-            Ui.Ask(Ui.Dashboard(), "{\"id\":\"s\",\"method\":\"start\"}");
-            var wait = typeof(MainForm).GetField("hangarWaitUtc", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The wait has begun once hangarWaitUtc is set, and the account check has finished
-            // once probing is false.
-            Assert.True(Ui.PumpUntil(() => (DateTime)wait.GetValue(form) != DateTime.MinValue && !(bool)Field(form, "probing"), 5000));
-            // One session tick run by hand, with a null sender, before the timeout.
-            typeof(MainForm).GetMethod("OnSessionTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-            // 61 s back, beyond the 60 s the message names.
-            wait.SetValue(form, DateTime.UtcNow.AddSeconds(-61));
-            Assert.True(Ui.PumpUntil(() => Phase(form) == "error", 3000));
+            TimeOutTheHangarWait(form);
             // 2.5 s more of the UI loop: the phase must stay error, so nothing restarts the import
             // by itself.
             Ui.Pump(2500);
             Assert.Equal("error", Phase(form));
-            Assert.Contains("60 secondes", Json.Text(Json.Get(Store(form).State, "progress"), "message"));
+            Assert.Contains("60 secondes", Message(form));
             Assert.False((bool)Field(form, "pending"));
             // No job pending and the job id emptied, the state a new start begins from.
             Assert.Equal("", Field(form, "job"));
+        });
+
+        // After that timeout a new start is not refused: with the page now answering Pilot, the
+        // import runs a scanner again and completes on its message.
+        [Fact]
+        public void AStartAfterTheHangarTimeoutScansAgain() => Ui.Run(() =>
+        {
+            var form = Ui.ShowMainForm();
+            TimeOutTheHangarWait(form);
+            // The error phase left by the timeout must not end the wait for the new scanner.
+            string job = Start(form, Pilot, true);
+            Assert.NotNull(job);
+            Assert.Equal("running", Phase(form));
+            Scan(job, "complete", Pledge("A"), 1);
+            Assert.True(Ui.PumpUntil(() => Phase(form) == "complete", 3000));
+            Assert.Contains("Pledge A", Json.Encode(Store(form).State));
         });
 
         [Fact]
@@ -299,6 +401,22 @@
             // Closing mid-import writes the error phase to disk before the form goes; a fresh
             // store reads it back.
             Assert.Equal("error", Json.Text(Json.Get(new StateStore(Ui.Data).State, "progress"), "phase"));
+        });
+
+        [Fact]
+        public void ClosingAfterACompleteImportKeepsItComplete() => Ui.Run(() =>
+        {
+            var form = Ui.ShowMainForm();
+            string job = Start(form, Pilot);
+            Assert.NotNull(job);
+            Scan(job, "complete", Pledge("A"), 1);
+            Assert.True(Ui.PumpUntil(() => Phase(form) == "complete", 3000));
+            form.Close();
+            // Only an import still running is saved as error on close; a finished one stays
+            // complete on disk, with its pledges.
+            var saved = new StateStore(Ui.Data).State;
+            Assert.Equal("complete", Json.Text(Json.Get(saved, "progress"), "phase"));
+            Assert.Contains("Pledge A", Json.Encode(saved));
         });
 
         // probe answers the connection status; TORTELIN_SHOW_RSI (EnsureRsi(true)) shows the RSI window,
